Remote logging costs too much on the calls that do nothing. Once the manager is inited with LogRemote off, every QueueMessage call still takes the lock and clears a queue that is almost always already empty. While LogRemote is on, every ProcessMessage call creates a list and takes the lock before finding out that there is no full batch to take. Both run very often, the first from ordinary logging and the second from a polling loop. Make these idle calls close to free. Which messages are kept, cleared and batched, and in which order, must stay as it is.

QueueMessage enters lock (queueLock) before it looks at anything. With inited true and logRemote false it skips the enqueue and runs logQueue.Clear(). The first such call has a purpose, because messages buffered before init have to go. Every later one takes a lock to clear an empty queue. Util passes log messages here, so with remote logging switched off the whole game probably pays this for each line it logs, and threads that log at the same moment wait on each other for no result.

ProcessMessage has the matching problem on the other side. It builds a List<string> as its first statement, then locks, then compares logQueue.Count with batchCnt, and only then learns whether there is work. GameManager calls it in a loop while LogRemote is on, so most calls probably find too few messages. Each of those leaves a dead list for the garbage collector, which matters in a Unity game, and briefly holds the lock that logging threads need.

Both cases come down to one question, how many messages are queued, and neither method can ask it cheaply today. Reading logQueue.Count without the lock is tempting, but Queue<string> promises nothing to a reader that races with a writer. I prefer a separate volatile int, queuedCnt, assigned from logQueue.Count only while queueLock is held, after an enqueue or clear and after a batch is taken. A reader outside the lock then sees a whole value that was true a moment ago. A concurrent queue would be a larger swap, and it would make clearing everything and taking a batch as one step harder to keep right.

The early return in QueueMessage also reads inited and logRemote outside the lock, so both fields become volatile. RuntimeManager sets LogRemote first and Inited second. With volatile fields, a thread that sees inited as true also sees the logRemote value written before it, provided it reads inited first, and the new condition does. Without that ordering a thread could pair a fresh inited with an old logRemote of false and drop a message that should be kept.

A stale queuedCnt is harmless in both directions. If QueueMessage reads 0 just as another thread finishes a pre-init enqueue, that message stays until the next QueueMessage call, which sees a count above zero and clears it. If ProcessMessage reads a count that is slightly low, the batch waits for the next poll. If it reads one that is too high because a clear has just happened, the comparison under the lock still decides, so that check has to remain and nothing is dequeued from an empty queue.

Take inited true, logRemote false and an empty queue. QueueMessage("a") now locks, clears nothing and unlocks; afterwards it returns at the first condition. With three messages buffered before init, queuedCnt is 3, so the first call after init still goes into the lock, empties the queue and sets the count to 0, and only the calls after it are skipped. For ProcessMessage with batchCnt 5 and 2 messages queued, the present code creates a list and locks before returning, while the new code compares 2 with 5 and returns. With 7 queued it takes 5, leaves 2 and stores 2 in queuedCnt.

The threshold stays a strict one, so exactly 5 queued still sends nothing. I read batchCnt once into a local, so the early check, the locked check and the loop agree within a call. I leave the list without an initial capacity, because a negative BatchCnt is accepted today and dequeues nothing, whereas the list constructor throws on a negative capacity. With a batch of 0 or less and messages waiting, the call still gets an empty list and carries on as before.

A test should pin the paths where the count could drift from the queue. Messages queued before init must be gone after one QueueMessage call once Inited is true with LogRemote off, and messages queued after LogRemote is turned on again must be kept. With a batch size of 5, 5 queued messages should yield no batch and 7 should yield the first 5 in order with 2 left. The comments need care as well, since the one saying that each call empties the queue holds only for calls that reach the lock.

@@ -2,7 +2,8 @@
  * Buffers log strings in a lock-guarded queue and posts them in fixed-size batches to the REST
  * endpoint "logremote", as a JSON array together with the current user's uid. QueueMessage decides
  * what to keep from the Inited and LogRemote flags. ProcessMessage, meant to be called repeatedly,
- * takes a batch out under the lock and builds and sends the request outside it.
+ * takes a batch out under the lock and builds and sends the request outside it. Calls of either
+ * method that have nothing to do return without taking the lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +15,21 @@
 {
     private static LogRemoteManager instance = null;
 
-    private bool logRemote = false;
+    // Both flags are read outside queueLock, so they are volatile. LogRemote is meant to be set
+    // before Inited, and readers outside the lock check inited first.
+    private volatile bool logRemote = false;
 
-    private bool inited = false;
+    private volatile bool inited = false;
 	
 	private Queue<string> logQueue = new Queue<string>();
 
     private object queueLock = new object();
 
 	private int batchCnt = 5;
+
+    // Mirrors logQueue.Count. Written only under queueLock, but read without it to skip calls
+    // that have nothing to do.
+    private volatile int queuedCnt = 0;
 
     public bool Inited
 	{
@@ -57,9 +64,16 @@
 	
 	public void QueueMessage(string message)
 	{
+        // Once inited with LogRemote off the message is not kept, and an empty queue needs no
+        // clearing, so the lock can be skipped.
+        if(inited && !logRemote && queuedCnt == 0) {
+            return;
+        }
+
         lock (queueLock) {
         // Before init, every message is kept whatever LogRemote is. Once inited with LogRemote
-        // off, each call empties the whole queue, including anything buffered before init.
+        // off, a call that gets here empties the whole queue, including anything buffered before
+        // init.
         if(logRemote || !inited) {	
 		    logQueue.Enqueue(message);
         }
@@ -67,25 +81,37 @@
         if(!logRemote && inited) {
             logQueue.Clear();
         }
+
+        queuedCnt = logQueue.Count;
         }
 	}
 
 
     public void ProcessMessage()
     {
+        int batch = this.batchCnt;
+
+        // A count that is out of date here only delays a batch until the next call.
+        if (queuedCnt <= batch)
+        {
+            return;
+        }
+
         List<string> logMsgs = new List<string>();
         lock (queueLock)
         {
             // A batch is taken only when the queue holds more than batchCnt. With batchCnt 5, a
             // queue of 5 sends nothing, while a queue of 7 sends 5 and keeps 2. A batchCnt of 0 or
-            // less dequeues nothing.
-            if (logQueue.Count > this.batchCnt)
+            // less dequeues nothing. Checked again under the lock, as the queue may have been
+            // cleared since.
+            if (logQueue.Count > batch)
             {
-                int l = this.batchCnt;
+                int l = batch;
                 while (l-- > 0)
                 {
                     logMsgs.Add(logQueue.Dequeue());
                 }
+                queuedCnt = logQueue.Count;
             }
             else
             {
